A stair only reacts on a single tile, so an exit that is two or more tiles wide has to be entered in the map data once per tile, with destination, facing and after-trigger action repeated each time. Let one stair cover a rectangle of tiles, with any covered tile setting it off. For wide passages, let a stair optionally keep the player's place across the opening, so that someone entering on the second tile arrives one tile further along. Sizes below one tile should be rejected. Stairs that ask for neither must behave exactly as today.

The limit sits in Update. It shifts Position by the current map's OffsetX and OffsetY and then asks whether the result equals the player's position. That is one point against one point, so a Stair can only ever answer for one tile. Nothing on the class describes an extent, which means the only way to build a wider opening is to declare more stairs.

The map data already pays for this. There is a pair of stairs at (1, 11) and (1, 12) with the same tile index, the same World destination of (52, 27), the same facing and the same action that sets the region name. They are one exit written twice, and whoever moves the destination or alters the action has to remember both. Forgetting one gives an exit that behaves differently depending on which half the player walks through.

I want the extent to be an option on Stair, set through the same chaining style as GoesTo, Facing and PlaySound. So I plan Spanning(width, height), with Position as the top left tile and the area growing right and down. Width and Height default to 1 through property initialisers. Stairs are created both with coordinates and with the bare constructor that the map's exit trigger uses, and an initialiser covers both without repeating the default in each.

The alternative is a helper that expands one description into several Stair objects. That keeps the equality test untouched, but it leaves several live objects for one exit, each with its own mutable properties, and it gives no single place that knows which part of the opening was used. The second half of the request needs precisely that knowledge, so I prefer one object with an area.

The tempting test for an area is a plain range check, and here it is wrong. The present equality also has a quieter effect: a player whose position is a fraction between two tiles matches nothing. Positions probably take fractional values while a step is in progress, though the movement code should be checked for that. With only a range check, a player at (1, 11.5) would set off the stair halfway between its two tiles. So Covers demands a whole number of tiles on both axes as well as being inside the bounds.

Concretely, take a stair at (1, 11), a map offset of (0, 0) and a player at (1, 12). Today the comparison is (1, 11) against (1, 12), which is false, and nothing happens. With Spanning(1, 2) the step from the stair to the player is (0, 1); it is whole, X lies in 0 up to but excluding 1, Y lies in 0 up to but excluding 2, and the stair fires. At (1, 13) the step is (0, 2), which fails the upper bound, and at (1, 11.5) it is (0, 0.5), which fails the whole-tile test.

For a stair that never calls Spanning the bounds leave only one whole value per axis, namely 0. A step of (0, 0) is the same condition as the shifted stair position being equal to the player's position, so the default case gives the same answer as the present comparison. That matters because every existing entry relies on it.

The second option is about where the player comes out. The callback currently places the player at DestinationPosition plus the new map's offset, always the same tile. Across a wide passage that makes the player jump sideways. KeepsLane(true) adds the step measured on the old map to the destination. With a destination of (20, 5) and a new map offset of (0, 0), a player entering the two-tile stair above at (1, 12) arrives at (20, 5) today if a second stair is declared there with the same destination, and at (20, 6) with the option on; entering at (1, 11) still gives (20, 5).

This has to be opt-in. The existing pair leads from two tiles to a single World tile, and probably only that tile is the sensible one to stand on. If spreading came automatically with a larger area, merging the pair would push the player to (52, 28) from its lower half. Keeping the two options separate lets such a pair be merged without changing where anyone lands.

Timing needs care. The step is measured against the map that holds the stair, whereas the callback runs after the map transition and itself changes map, so by the time it places the player the current map's offset is a different one. I therefore take the lane at the very start of Trigger, from the map passed in, and let the callback capture the value. It also makes the result independent of anything that moves the player while the transition runs.

Trigger is public, and a Stair also serves as a map's ExitTrigger, built with no position at all. That one probably fires when the player leaves the map and not from a tile match, so the distance from its Position to the player is meaningless. The lane is zero unless the option is on, and even then it is zero when the player is not on a covered tile. The exit trigger never sets the option, so its destination gets nothing added to it.

A width or height of 0 would make a stair that can never be stepped on, and a negative one is the same mistake. That would show up only as a door that silently does nothing, which is unpleasant to track down in a long table of map data. Spanning throws ArgumentOutOfRangeException for anything below one, naming the offending argument. The setters stay plain like the other properties on the class.

Two things remain for whoever uses this in the data. TileIndex is still a single value, and the loading code probably stamps it at X and Y only, so the other tiles of a wide stair may need their graphic from the map itself; that has to be checked before the existing pair is merged. Also, a kept lane assumes that the far side runs along the same axis, and that every arrival tile is walkable and not itself a return stair. I leave the existing entries alone for that reason. The description at the top of the class speaks of one tile and of comparing positions, so it has to change along with the behaviour.

Tests should pin the default first: a plain stair fires on its own tile and not on any neighbour, also with a non-zero map offset. Then a 1 by 2 stair fires on both tiles, not on the tile beyond, and not at a half-tile position. For arrival, the same stair should give one destination with the option off and two adjacent ones with it on, with different offsets on the old and new maps so that a lane measured too late would be caught. Last, Spanning(0, 1) and Spanning(1, 0) should throw, and calling Trigger directly with the player away from the stair should land exactly on the destination.

@@ -1,7 +1,8 @@
 /*
- * A map tile that sends the player to another map when stepped on. GoesTo, Facing, AfterTriggers,
- * HasTransition and PlaySound each set one option and return the same Stair for chaining. Each
- * frame Update compares the stair's offset position with the player's tile and calls Trigger.
+ * One or more map tiles that send the player to another map when stepped on. GoesTo, Facing,
+ * AfterTriggers, HasTransition, Spanning, KeepsLane and PlaySound each set an option and return
+ * the same Stair for chaining. A stair covers one tile unless Spanning gives it a larger area.
+ * Each frame Update checks whether the player is on a covered tile and calls Trigger.
  * Trigger stores a completion callback on the map, which runs after the map transition, or at once
  * when there is none. The callback changes map, places the player and camera, applies facing and
  * runs OnTrigger.
@@ -28,6 +29,17 @@
         public string SoundEffect { get; set; }
 
         /// <summary>
+        /// Size in tiles of the area that triggers the stair. Position is its top left tile.
+        /// </summary>
+        public int Width { get; set; } = 1;
+        public int Height { get; set; } = 1;
+
+        /// <summary>
+        /// Whether the player arrives as far from DestinationPosition as they stood from Position.
+        /// </summary>
+        public bool PreservesLane { get; set; }
+
+        /// <summary>
         /// Truncate Position to whole tiles.
         /// </summary>
         public int X => (int)Position.X;
@@ -76,6 +88,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Cover a rectangle of tiles, growing right and down from Position. Each one triggers.
+        /// </summary>
+        public Stair Spanning(int width, int height)
+        {
+            // A stair without any tiles could never be stepped on.
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A stair must be at least one tile wide.");
+
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A stair must be at least one tile high.");
+
+            Width = width;
+            Height = height;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Choose whether the covered tile that was stepped on shifts the arrival tile. Without
+        /// this, every covered tile leads to DestinationPosition itself.
+        /// </summary>
+        public Stair KeepsLane(bool value)
+        {
+            PreservesLane = value;
+
+            return this;
+        }
+
         public Stair PlaySound(string soundEffect)
         {
             SoundEffect = soundEffect;
@@ -86,12 +127,8 @@
         public void Update(GameTime gameTime)
         {
             // If the player is standing on the stair, trigger it
-            var playerPosition = Globals.Player.Position;
             var map = Globals.CurrentMap;
-            var stairPosition = Position + new Vector2(map.OffsetX, map.OffsetY);
-            // Exact Vector2 equality: Position is in tiles and is shifted by the current map's
-            // offset before comparing.
-            var intersect = stairPosition == playerPosition;
+            var intersect = Covers(GetStep(map));
 
             // While the map is transitioning, a player still standing here does not trigger the
             // stair again on every frame.
@@ -99,8 +136,49 @@
                 Trigger(map);
         }
 
+        /// <summary>
+        /// Distance in tiles from the stair's top left tile to the player.
+        /// </summary>
+        private Vector2 GetStep(Map map)
+        {
+            // Position is in tiles and is shifted by the map's offset before comparing.
+            var stairPosition = Position + new Vector2(map.OffsetX, map.OffsetY);
+
+            return Globals.Player.Position - stairPosition;
+        }
+
+        /// <summary>
+        /// Whether a distance from GetStep ends exactly on a covered tile.
+        /// </summary>
+        private bool Covers(Vector2 step)
+        {
+            // A player between two covered tiles is not standing on either of them.
+            var isWholeTile = step.X == Math.Floor(step.X) && step.Y == Math.Floor(step.Y);
+
+            return isWholeTile
+                && step.X >= 0 && step.X < Width
+                && step.Y >= 0 && step.Y < Height;
+        }
+
+        /// <summary>
+        /// Distance in tiles to add to DestinationPosition on arrival.
+        /// </summary>
+        private Vector2 GetLane(Map map)
+        {
+            if (!PreservesLane)
+                return Vector2.Zero;
+
+            // Trigger can be called while the player is elsewhere; there is no lane to keep then.
+            var step = GetStep(map);
+
+            return Covers(step) ? step : Vector2.Zero;
+        }
+
         public void Trigger(Map map)
         {
+            // Measured before the callback changes map, while the player is still on the stair.
+            var lane = GetLane(map);
+
             Globals.Player.IsMoving = false;
 
             // Do the transition right away
@@ -126,7 +204,7 @@
 
                 // DestinationPosition is relative to the new map, so the offset is read after
                 // ChangeMap.
-                Globals.Player.Position = DestinationPosition + new Vector2(offsetX, offsetY);
+                Globals.Player.Position = DestinationPosition + lane + new Vector2(offsetX, offsetY);
 
                 var playerX = (int)(Globals.Player.Position.X * Globals.TileWidth);
                 // The player sprite is raised by its extra height so its bottom sits on the tile:
